When the result XML step or the logical query step of a report run fails, the model can still hold content that does not belong to a good fetch. A rerun that fails keeps the bytes of the earlier run beside an Error status, and a DOCTYPE page that is judged an error stays stored as the report's XML. A catalog object with empty content even passes. Every failure of these two steps should end as Error with its target data cleared and the usual message text, and a catalog object with null or empty content should be reported exactly like a missing one.

The result XML step has several ways to fail, and they do not agree on what they leave behind. When a catalog object is null, or when one of the string-returning services gives nothing, the code sets ReportXML_RunStatus to Error, appends the 0xBIV216 text to Message and sets ReportXML_TargetData to null. When the content starts with a DOCTYPE, or when something throws, it sets the status and the text but leaves ReportXML_TargetData alone.

That difference matters because a run model can probably be run more than once. If the first run stores XML and the second one throws during the fetch, the status says Error while the bytes are still those of the first run. Anything that looks at the bytes without looking at the status, a viewer or a comparison for instance, would probably treat them as the outcome of the latest run.

The DOCTYPE case is worse in one way, because it needs no rerun. The fetched page is stored first and judged afterwards, so the bytes of a page the code itself calls an error sit in the property that is meant to hold report XML.

The logical query step has the same gap in both of its failure paths. An empty query sets LogQuery_RunStatus to Error and appends the message, and the catch does the same with the exception text, but neither one touches LogQuery_TargetData. A query stored by an earlier run therefore survives a later failure.

There is also a disagreement about what counts as a failed fetch. The two branches that receive a string test it with string.IsNullOrEmpty. The two catalog object branches test only the object itself and then take catalogObject as it comes. An object whose catalogObject is empty is therefore reindented, encoded and stored, and since the result is not null and does not begin with a DOCTYPE, the step ends as Pass with no report XML in it.

Take that empty catalogObject as the first example. Under the present lines reportObject is not null, xml becomes an empty string, ReportXML_TargetData becomes a non-null array and ReportXML_RunStatus ends as Pass. Under the new lines xml is still an empty string, StoreFetchedReportXml sees it as empty, the status becomes Error, ReportXML_TargetData becomes null, Message gains the "Report XML Run :" line and ResultXML_Run returns.

As the second example, suppose LogQuery_TargetData holds the bytes of "SELECT a FROM b" from an earlier run and the service now returns an empty string. Today the status becomes Error and the fifteen old bytes stay. With the new lines the status becomes Error just the same, the same message is appended, and LogQuery_TargetData is null.

I could simply put the missing null assignment into each failure path. That works, but the status, message and data handling is already written out again in every branch, and that repetition is how the paths have drifted apart. I prefer one method per step that records a failure completely, FailReportXmlStep and FailLogQueryStep, so that a path cannot set Error and forget the data. Both take a detail string that goes straight after the message text, which lets the catch blocks keep appending ex.Message as they do now.

Storing gets the same treatment. StoreFetchedReportXml decides whether the fetched text is usable, reindents and encodes it, and returns false after recording the failure when it is not. The catalog object branches now only work out what xml is: it keeps its initial empty value when the object is null and takes catalogObject otherwise. A missing object and an empty one then meet in a single test, with a single early return behind it.

Another option is to clear both target data properties at the top of each step. I decide against it for the result XML, because the later check also runs for any software type, other than Tableau, Power BI and BI Publisher, that fetches nothing and happens to hold data already, and clearing up front would change the status such a model ends with. Clearing only on failure keeps this work to the cases that are actually wrong. It also means a bound view does not briefly see null on every successful rerun.

The DOCTYPE check stays where it is, after the stored bytes are read back. Inside it I remove the assignment of Pass that precedes the test, since the else branch sets Pass anyway. Without it a bound status no longer shows Pass for a moment before turning to Error. Setting ReportXML_TargetData to null while the reader is open is harmless, because the MemoryStream holds its own reference to the array and the text has been read by then.

One message text does change. A catalog object with a null catalogObject today ends as Error through an exception, so the text carries the exception's wording as well, and the exception is logged. With the new lines it is treated like a missing object and gets the plain 0xBIV216 text with nothing after it. That is the wanted outcome, because an object without content and no object at all are the same thing to the user. The other failure texts keep their prefix, their code and their detail.

The new methods are private and the signature of ResultXML_Run does not change. Elsewhere in the program a run model is created with the parameterless constructor, and that is unaffected. What still has to be checked is that the comparison code accepts null in LogQuery_TargetData after a failure. It probably does, since a first run whose query fails never assigns the property, and the result XML property is already set to null on some failures today.

Tests should pin down the pairing of status and data. For the result XML I want a null object, an object with empty content, an empty string from the other services, a DOCTYPE page and a throwing service, each starting with leftover bytes and each ending in Error, null data and exactly one appended message. For the logical query the same holds for an empty query and a throwing service. A normal fetch of each kind should still end as Pass with the encoded content stored.

@@ -319,17 +319,6 @@
                         if (reportObject != null)
                         {
                             xml = reportObject.catalogObject;
-                            xml = ReAlignxml(xml);
-                            ReportXML_TargetData = System.Text.Encoding.UTF8.GetBytes(xml);
-                        }
-                        else
-                        {
-                            ReportXML_RunStatus = EStatus.Error;
-                            Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                            ReportXML_TargetData = null;
-                            // Returning here keeps the Error status and skips the DOCTYPE check
-                            // further down.
-                            return;
                         }
                     }
                     else
@@ -340,16 +329,14 @@
                         if (reportObject != null)
                         {
                             xml = reportObject.catalogObject;
-                            xml = ReAlignxml(xml);
-                            ReportXML_TargetData = System.Text.Encoding.UTF8.GetBytes(xml);
-                        }
-                        else
-                        {
-                            ReportXML_RunStatus = EStatus.Error;
-                            Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                            ReportXML_TargetData = null;
-                            return;
-                        }
+                        }
+                    }
+
+                    // A missing catalog object and one without content both fail here. Returning
+                    // keeps the Error status and skips the DOCTYPE check further down.
+                    if (!StoreFetchedReportXml(xml))
+                    {
+                        return;
                     }
                 }
                 else if (Model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
@@ -372,16 +359,8 @@
                     }
 
                     xml = SAPBOServiceContext.Instance.GetCatalogObjectXML(Model.BIModel, Model.sap_Report_CUID, reportid.ToString(), Model.ModelType, Settings.TimeOut);
-                    if (!string.IsNullOrEmpty(xml))
-                    {
-                        xml = ReAlignxml(xml);
-                        ReportXML_TargetData = Encoding.UTF8.GetBytes(xml);
-                    }
-                    else
-                    {
-                        ReportXML_RunStatus = EStatus.Error;
-                        Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                        ReportXML_TargetData = null;
+                    if (!StoreFetchedReportXml(xml))
+                    {
                         return;
                     }
 
@@ -392,16 +371,8 @@
                     // Only the part of the path before the first "--" is sent to Cognos.
                     string path = Model.ReportPath.Split(new string[] { "--" }, StringSplitOptions.RemoveEmptyEntries)[0];
                     xml = CognosServiceContext.Instance.GetReportXML(Model.BIModel, path, Model.SelectedFormat.ToString(), Settings.TimeOut);
-                    if (!string.IsNullOrEmpty(xml))
-                    {
-                        xml = ReAlignxml(xml);
-                        ReportXML_TargetData = Encoding.UTF8.GetBytes(xml);
-                    }
-                    else
-                    {
-                        ReportXML_RunStatus = EStatus.Error;
-                        Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                        ReportXML_TargetData = null;
+                    if (!StoreFetchedReportXml(xml))
+                    {
                         return;
                     }
                 }
@@ -426,13 +397,12 @@
                             using (StreamReader sr = new StreamReader(new MemoryStream(ReportXML_TargetData), Encoding.UTF8))
                             {
                                 string xmlstring = sr.ReadToEnd();
-                                ReportXML_RunStatus = EStatus.Pass;
                                 // Content that starts with a DOCTYPE declaration after trimming
                                 // counts as a failed fetch, even though it was read without error.
+                                // The page is not kept as the report's XML.
                                 if (xmlstring.Trim().StartsWith("<!DOCTYPE"))
                                 {
-                                    ReportXML_RunStatus = EStatus.Error;
-                                    Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
+                                    FailReportXmlStep(string.Empty);
                                 }
                                 else
                                 {
@@ -443,8 +413,7 @@
                         catch (Exception ex)
                         {
                             Logger4Net.WriteException(ex);
-                            ReportXML_RunStatus = EStatus.Error;
-                            Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + ex.Message;
+                            FailReportXmlStep(ex.Message);
                         }
                     }                   
                     
@@ -452,11 +421,47 @@
             }
             catch (Exception ex)
             {
-                ReportXML_RunStatus = EStatus.Error;
-                Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + ex.Message;
+                FailReportXmlStep(ex.Message);
                 Logger4Net.WriteException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reindents the fetched XML and stores it as UTF-8 bytes in ReportXML_TargetData. Null or
+        /// empty XML is recorded as a failed step instead, and false is returned.
+        /// </summary>
+        private bool StoreFetchedReportXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                FailReportXmlStep(string.Empty);
+                return false;
+            }
+
+            ReportXML_TargetData = Encoding.UTF8.GetBytes(ReAlignxml(xml));
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed result XML step. The target data is cleared so that neither an error
+        /// page nor the XML of an earlier run stays beside the Error status.
+        /// </summary>
+        private void FailReportXmlStep(string detail)
+        {
+            ReportXML_RunStatus = EStatus.Error;
+            ReportXML_TargetData = null;
+            Message = Message + Environment.NewLine + "Report XML Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + detail;
+        }
+
+        /// <summary>
+        /// Records a failed logical query step and clears the query of any earlier run.
+        /// </summary>
+        private void FailLogQueryStep(string detail)
+        {
+            LogQuery_RunStatus = EStatus.Error;
+            LogQuery_TargetData = null;
+            Message = Message + Environment.NewLine + "Logical Query Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + detail;
         }
 
         /// <summary>
@@ -492,14 +497,12 @@
                 }                
                 else
                 {
-                    LogQuery_RunStatus = EStatus.Error;
-                    Message = Message + Environment.NewLine + "Logical Query Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
+                    FailLogQueryStep(string.Empty);
                 }
             }
             catch (Exception ex)
             {
-                LogQuery_RunStatus = EStatus.Error;
-                Message = Message + Environment.NewLine + "Logical Query Run :" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + ex.Message;
+                FailLogQueryStep(ex.Message);
                 Logger4Net.WriteException(ex);
             }
         }
